The generated package documentation does not list things in a dependable order. Property tables, and element tables that ask for sorting, follow the current culture of the machine that runs the documenter, so the same package can give differently ordered pages on two machines. Elements that share a name may also come out in either order. Make the order of these sorted tables depend only on the package: the same names in the same order under every culture, with equally named entries staying in the order they were supplied. Tables that are not sorted must stay as they are.

The weakness sits in the two comparers, PropertyNameComparer and SsisElementComparerByName. Both end in string.Compare with StringComparison.CurrentCulture, so the answer to which of two names comes first is taken from the thread's culture and not from the package. The output is documentation that people keep, compare and regenerate, and for that an order that moves with regional settings is wrong. A build server and a developer's desktop may well be set to different cultures.

There is a second, quieter source of disorder. When two elements have the same name the comparer returns 0, and the list is then sorted with List.Sort, which gives no promise about the relative order of equal items. The comment in the element comparer already admits this. Two constraints that share a name can therefore be swapped, and the reader who compares two generated pages sees a move that means nothing.

Take two property names, CheckpointFileName and DelayValidation. Under an English culture the present comparison puts CheckpointFileName first, because C precedes D. Under Czech rules the pair "ch" is a letter of its own that sorts after "h", so the same call puts DelayValidation first. Both names are plain ASCII, which shows that this is not limited to packages with accented names. With a fixed culture the answer is CheckpointFileName first on both machines.

For the tie, take a sorted list of three elements named Constraint, Constraint and Check. Today Check comes first and the two Constraint rows follow in an order that the sort is free to choose. If each element carries its original position, the entries are 0 Constraint, 1 Constraint and 2 Check. The sorted result is then 2, 0, 1 every time, because the comparison of positions 0 and 1 settles what the names cannot.

For the fixed comparison I choose StringComparison.InvariantCulture rather than Ordinal or OrdinalIgnoreCase. An ordinal comparison would be just as independent of the current culture, but it would rearrange tables for everybody: all upper-case names would precede the lower-case ones, or underscores would land in unfamiliar places. The invariant culture keeps a linguistic order that is close to what most readers get today, so the pages change mainly where the culture was causing the trouble.

The invariant comparison can still call two different strings equal, for instance when one holds a character that carries no weight in collation. I follow it with string.CompareOrdinal when it returns 0, so distinct names always have a definite order between them. Only names that are truly identical then reach the position rule. Both calls accept null strings, so an entry whose Name is null is ordered as before, ahead of the named ones, and two null names count as equal.

For the ties I consider replacing the in-place sort with LINQ's OrderBy, which is documented as stable. It would be shorter, but it changes what happens when something goes wrong. List.Sort wraps an exception from the comparer in an InvalidOperationException, while OrderBy lets the comparer's own ArgumentNullException through. Nobody should depend on that, yet the present task is about order and not about failures, so I prefer to keep sorting through List.Sort.

A tie-breaker on other element data, such as the description, is the other option. It only moves the problem, since two elements may share the description as well, and it invents an order the author of the package never gave. The supplied sequence is the natural order to fall back on. It is also the order the tables use when no sorting is requested, so readers see one consistent rule for equal names.

So I pair each item with its index in a KeyValuePair, sort the pairs with a comparer that asks the item comparer first and the index second, and write the values back into the list. The indexes are all different, so two separate pairs never compare as equal and the instability of the sort has nothing left to act on. If the sort compares a pair with itself, it gets 0 as it should.

The name rule and the position rule belong together, and both comparers and both sort calls need them, so I keep them in one small private nested class. Putting the same two-step comparison into each comparer by hand would invite them to drift apart later. The two comparers stay as they are in outline: they still reject null entries with ArgumentNullException and only hand the names over to the shared rule.

At the property table the list is built locally just before it is sorted, so rewriting its slots affects nobody else. At the element table the sort works on sortedElements, which is a fresh copy made from the elements sequence, so the caller's own collection keeps its order. The copying matters here because the position fallback must reflect the sequence as it was handed over, and the index is taken before any item moves.

Of the callers, the package generator asks for sorting explicitly for its precedence constraints, and most of its other titled lists go through the call without a sort argument. The sort is still guarded by needSort, so a list that does not request it never enters the new path. No signature changes, so every existing call compiles as it does now. What a user can notice is a different row order on a machine whose culture disagrees with the invariant one.

Position is only as dependable as the sequence it is taken from. For elements that is probably the order in the loaded package, which is what I want. For properties the pairs come from element.Properties, and if that is a hash-based collection its enumeration order is a weaker promise; but the names there are probably unique within an element, so the fallback should hardly ever be consulted. One limit remains: invariant collation data can differ between runtime platforms, although it no longer follows the user's settings.

A test should generate the same property table with the current culture set to en-US and then cs-CZ, with CheckpointFileName and DelayValidation among the properties, and expect the same row order both times. A second one should pass several equally named elements with distinct descriptions, mixed with names that sort earlier, and expect the descriptions in supplied order. A list longer than a handful of items is worth including, since sorting routines often treat short lists differently. A third should confirm that an unsorted list keeps its sequence.

@@ -15,6 +15,81 @@
     internal abstract class BaseSsisPackageGenerator : Generator
     {
         /// <summary>
+        ///     Ordering rules shared by all sorted tables. The result depends only on the items,
+        ///     never on the culture of the machine.
+        /// </summary>
+        private static class NameOrder
+        {
+            /// <summary>
+            ///     Compares items paired with their original position; the position decides
+            ///     between items that are otherwise equal.
+            /// </summary>
+            private class PositionedComparer<T> : IComparer<KeyValuePair<int, T>>
+            {
+                /// <summary>
+                ///     Comparer for the items themselves
+                /// </summary>
+                private readonly IComparer<T> itemComparer;
+
+                /// <summary>
+                ///     Construct a comparer on top of an item comparer
+                /// </summary>
+                internal PositionedComparer(IComparer<T> itemComparer)
+                {
+                    this.itemComparer = itemComparer;
+                }
+
+                /// <summary>
+                ///     Comparer function.
+                /// </summary>
+                /// <param name="x">First positioned item to compare.</param>
+                /// <param name="y">Second positioned item to compare.</param>
+                public int Compare(KeyValuePair<int, T> x, KeyValuePair<int, T> y)
+                {
+                    int result = itemComparer.Compare(x.Value, y.Value);
+                    return result != 0 ? result : x.Key.CompareTo(y.Key);
+                }
+            }
+
+            /// <summary>
+            ///     Compares two names the same way under every current culture.
+            /// </summary>
+            /// <param name="x">First name to compare.</param>
+            /// <param name="y">Second name to compare.</param>
+            internal static int Compare(string x, string y)
+            {
+                int result = string.Compare(x, y, StringComparison.InvariantCulture);
+
+                // Different strings can be linguistically equal; the ordinal comparison
+                // still gives them a definite order.
+                return result != 0 ? result : string.CompareOrdinal(x, y);
+            }
+
+            /// <summary>
+            ///     Sorts a list in place; items that compare as equal keep their relative order.
+            /// </summary>
+            /// <param name="items">List to sort.</param>
+            /// <param name="comparer">Comparer for the items.</param>
+            internal static void Sort<T>(List<T> items, IComparer<T> comparer)
+            {
+                //Remember the original position of each item
+                var positioned = new List<KeyValuePair<int, T>>(items.Count);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    positioned.Add(new KeyValuePair<int, T>(i, items[i]));
+                }
+
+                positioned.Sort(new PositionedComparer<T>(comparer));
+
+                //Write the items back in sorted order
+                for (int i = 0; i < positioned.Count; i++)
+                {
+                    items[i] = positioned[i].Value;
+                }
+            }
+        }
+
+        /// <summary>
         ///     Comparison function for properties, by name
         /// </summary>
         private class PropertyNameComparer : IComparer<Property>
@@ -36,15 +111,15 @@
                 {
                     throw new ArgumentNullException(nameof(y));
                 }
-                // Culture-sensitive ordering, so the property order can differ between machines
-                // with different current cultures.
-                return string.Compare(x.Name, y.Name, StringComparison.CurrentCulture);
-            }
-        }
-
-        /// <summary>
-        /// Orders elements by name with culture-sensitive comparison; used only when a list asks
-        /// for sorting.
+                // Independent of the current culture, so the property order is the same on
+                // every machine.
+                return NameOrder.Compare(x.Name, y.Name);
+            }
+        }
+
+        /// <summary>
+        /// Orders elements by name, independently of the current culture; used only when a list
+        /// asks for sorting.
         /// </summary>
         private class SsisElementComparerByName : IComparer<SsisElement>
         {
@@ -63,9 +138,9 @@
                 {
                     throw new ArgumentNullException(nameof(y));
                 }
-                // Elements with equal names compare as 0, and List.Sort is not stable, so their
-                // relative order is not guaranteed.
-                return string.Compare(x.Name, y.Name, StringComparison.CurrentCulture);
+                // Elements with equal names compare as 0; NameOrder.Sort then keeps them in
+                // their original relative order.
+                return NameOrder.Compare(x.Name, y.Name);
             }
         }
 
@@ -188,8 +263,8 @@
                 }
             }
 
-            //Sort the properties
-            properties.Sort(new PropertyNameComparer());
+            //Sort the properties, in the same order on every machine
+            NameOrder.Sort(properties, new PropertyNameComparer());
 
             //Generate an table using
             TableGenerator<SsisPackageContext, Property>.GenerateTable(generator, this.context, properties,
@@ -246,8 +321,9 @@
             if (needSort)
             {
                 sortedElements = new List<SsisElement>(elements);
-                // Throws if the sequence holds a null element.
-                sortedElements.Sort(new SsisElementComparerByName());
+                // Throws if the sequence holds a null element. Elements with equal names stay
+                // in the order the caller supplied.
+                NameOrder.Sort(sortedElements, new SsisElementComparerByName());
             }
 
             //Generate a table with the HTML enables
